When a TdsImportReport node is incomplete or cannot be read back, the failure says too little. Validation names only the first null member, an out-of-range slot request does not give the index, and a child of the wrong type in serialized data fails without saying which child it was. Null children pass through serialization silently. Building from an incomplete origin node also surfaces a raw ArgumentNullException instead of the builder's missing-member exception. Failures should identify the members or index concerned, null children should produce trace warnings, and both build paths should report missing members alike. Valid nodes and the serialized format must not change.

I start with MemberValidation, because most incomplete nodes fail there. It walks import, report and file through a chained conditional, stops at the first null one and throws an ArgumentNullException with a fixed text saying that null members are not allowed. If two members are null, the second only comes to light after the first has been fixed. The parser builds these nodes directly from converted tokens, so a grammar action that loses several of them costs several rounds of debugging.

Take a call that passes a valid import but null for both report and file. Today the parameter name is "Report" and the supplied text is "TdsImportReport must not contain null members.", with nothing about file. With the new lines the parameter name is still "Report", and the text becomes "TdsImportReport must not contain null members; missing: Report, File." The runtime may append the parameter name to either text, as it does for any ArgumentNullException.

I deliberately keep the parameter name as the first null member. BuildImpl passes this exception to GetMissingMemberException, which probably reads the parameter name to decide which member to report. Putting a joined list such as "Report, File" into the parameter name would be shorter to write, but it could break that lookup. The list therefore goes only into the message, and the conditional that picks the first member stays as it is.

The list comes from a small helper, GetNullMembers, which returns null when nothing is missing. It names a null import through TdsImport.NodeName, exactly as the validation does, so the two never disagree. For a complete node, validation does not call it at all. The serializer needs the same list, which is why I prefer a shared helper to building the text inside the throw statement.

GetSlot has a simpler gap. Its switch handles indexes 0 to 3, and every other value throws an ArgumentException that says only "Index out of bounds". A caller that asks for slot 4 through an off-by-one loop gets the same text as one that passes -1, although those two mistakes have different causes. The index is right there in the method and costs nothing to report.

With the new lines, GetSlot(4) throws the same exception type with a text that begins "Index out of bounds: slot 4 requested, TdsImportReport has slots 0 to 3." It also sets the parameter name to index. The upper limit is computed as SlotCount - 1, and SlotCount has to be 4 for this switch to be consistent. I keep the old words at the start so that a search for them still finds the failure, and I do not move to ArgumentOutOfRangeException, since the type needs no change to make the failure readable.

Reading serialized data is where a poor message hurts most. CreateObject reads the point option and then three children, with all the casts inside a single constructor call. Two of those casts are to TdsKeyword, so an InvalidCastException that mentions TdsKeyword cannot tell Import from Report. The stack trace does not help either, because every read belongs to the same statement.

I split the reads into separate assignments and record the member name before each one. If the third read returns an object that is not a TdsKeyword, today's exception carries only the runtime's cast text. The new one starts with "Cannot read TdsImportReport.Report from serialized data: ", followed by that same text, and keeps the first exception as its inner exception. The order stays Point, Import, Report, File, so the data is consumed exactly as before.

I considered a generic read helper that takes an object and tests its type, but it would replace the existing casts with a check through object. If any of those casts relies on a conversion operator, such a helper would behave differently. Catching InvalidCastException around the unchanged casts avoids that question. The type that callers can catch also stays the same, and other exceptions from the context pass through untouched.

One consequence is that a cast failure deeper down, inside the file child for instance, is caught here as well. The message then gains the prefix for TdsImportReport.File in front of the deeper text. I think that is desirable, because it tells the reader which branch of the tree was being read. Creating the node stays outside the try block, so the message never blames a read for something the constructor does.

Null children are a separate case. CreateObject uses the constructor with the trailing 0, which skips MemberValidation, so a null read for Report is accepted silently and shows up only when some later code touches it. Throwing there would be stricter, but it could reject data that loads today, possibly including error nodes, whose children may legitimately be null. Whether error nodes ever pass through these two methods still has to be checked. A warning through System.Diagnostics.Trace gives the evidence without changing the result.

I want the same warning in WriteChildren, before anything is written. A null child that was already present when the node was saved is then traced in the process that created it, and not only in the one that loads it. The two texts differ in "written to" and "read from", so the direction is clear. Nothing about what is written changes, and a complete node costs four comparisons per call. If the project is compiled without the TRACE symbol, the warning is simply absent.

The last gap is in BuildImpl. Only the path without an origin sits inside the try block, while Origin.Copy is called before it. If the origin has a null Report, the builder offers nothing that fills it in, and the copy fails with a raw ArgumentNullException. The same kind of omission in a builder without an origin becomes the missing-member exception. Moving the copy inside the block makes both paths report alike. This is a visible change for anyone who catches ArgumentNullException from that failing build, and successful builds return the same node as before.

Tests should pin the parameter name and the complete list for one, two and three null members, including a null import. They should check that slots -1 and 4 both appear in their messages, and that a wrongly typed child in the Report position names Report and keeps its inner exception. A trace listener can confirm one warning for a null child in each direction and none for a complete node, whose round trip must still succeed. Finally, building from an origin with a null Report should give the same exception type as building from an empty builder.

@@ -4,7 +4,9 @@
  * members for null before chaining, while the location and text constructors build the error nodes
  * the factory needs. GetSlot, the serializer and Replace all walk the children in the same order:
  * Point, Import, Report, File. Copy, the base-typed copy overrides and the Builder all produce new
- * nodes through TdsEmit.Instance, so changes never alter an existing node.
+ * nodes through TdsEmit.Instance, so changes never alter an existing node. Failures identify what
+ * went wrong: validation lists every null member, GetSlot reports the rejected index, and the
+ * serializer names the child it could not read and traces a warning for null children.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,18 +32,39 @@
         [ExcludeFromCodeCoverage]
         private new static bool MemberValidation(TdsKeyword import, TdsKeyword report, TdsFileOrDdName file)
         {
-            // Checks members in declaration order and reports only the first null one; a null
-            // import is named by the base node's NodeName rather than a literal.
+            // Checks members in declaration order. The parameter name is the first null member,
+            // where a null import is named by the base node's NodeName rather than a literal; the
+            // message lists every null member.
             string nullMember =
                 import == null? TdsImport.NodeName :
                 report == null? "Report" :
                 file == null? "File" :
                 null;
             if (nullMember != null)
-                throw new ArgumentNullException(nullMember, "TdsImportReport must not contain null members.");
+                throw new ArgumentNullException(
+                    nullMember,
+                    "TdsImportReport must not contain null members; missing: " + GetNullMembers(import, report, file) + "."
+                );
             // Returns true only so the check can run inside a constructor initializer; the
             // conditional in the callers therefore always passes point through unchanged.
             return true;
+        }
+        
+        /// <summary>
+        /// Lists the null members in declaration order, separated by commas, or returns null when
+        /// no member is missing. Used for diagnostics only.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string GetNullMembers(TdsKeyword import, TdsKeyword report, TdsFileOrDdName file)
+        {
+            string members = null;
+            if (import == null)
+                members = TdsImport.NodeName;
+            if (report == null)
+                members = members == null? "Report" : members + ", Report";
+            if (file == null)
+                members = members == null? "File" : members + ", File";
+            return members;
         }
         
         /// <summary>
@@ -123,7 +146,11 @@
                 case 1: return slot.Fill(Import);
                 case 2: return slot.Fill(Report);
                 case 3: return slot.Fill(File);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        "Index out of bounds: slot " + index + " requested, TdsImportReport has slots 0 to " + (SlotCount - 1) + ".",
+                        nameof(index)
+                    );
             }
         }
         
@@ -183,6 +210,8 @@
             /// </summary>
             protected override void WriteChildren(TdsImportReport node, SerializerContext ctx)
             {
+                // Traced before writing, so the warning appears even if a write fails.
+                TraceNullMembers("written to", node.Import, node.Report, node.File);
                 node.Point.Serialize(ctx);
                 ctx.Write(node.Import);
                 ctx.Write(node.Report);
@@ -190,13 +219,44 @@
             }
             
             /// <summary>
-            /// Uses the filler constructor, so reading skips MemberValidation.
+            /// Uses the filler constructor, so reading skips MemberValidation; null children are
+            /// only traced as a warning. A child of the wrong type fails with an
+            /// InvalidCastException that names the member being read.
             /// </summary>
             protected override TdsImportReport CreateObject(SerializerContext ctx)
             {
-                return new TdsImportReport(
-                    Option<TdsOperator>.Read(ctx), (TdsKeyword)ctx.Read(), (TdsKeyword)ctx.Read(), (TdsFileOrDdName)ctx.Read(), 0
-                );
+                Option<TdsOperator> point;
+                TdsKeyword import;
+                TdsKeyword report;
+                TdsFileOrDdName file;
+                // Always holds the member whose read is in progress.
+                string member = "Point";
+                try
+                {
+                    point = Option<TdsOperator>.Read(ctx);
+                    member = "Import";
+                    import = (TdsKeyword)ctx.Read();
+                    member = "Report";
+                    report = (TdsKeyword)ctx.Read();
+                    member = "File";
+                    file = (TdsFileOrDdName)ctx.Read();
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("Cannot read TdsImportReport." + member + " from serialized data: " + e.Message, e);
+                }
+                TraceNullMembers("read from", import, report, file);
+                return new TdsImportReport(point, import, report, file, 0);
+            }
+            
+            /// <summary>
+            /// Traces a warning that lists the null children, if there are any.
+            /// </summary>
+            private static void TraceNullMembers(string action, TdsKeyword import, TdsKeyword report, TdsFileOrDdName file)
+            {
+                string nullMembers = GetNullMembers(import, report, file);
+                if (nullMembers != null)
+                    System.Diagnostics.Trace.TraceWarning("TdsImportReport " + action + " serialized data has null members: " + nullMembers + ".");
             }
         }
         
@@ -312,15 +372,16 @@
             
             /// <summary>
             /// With an origin, copies it, keeping Import and Report and substituting point and
-            /// file. Without one, emits a new node from file, point and comments, turning any
-            /// ArgumentNullException into the builder's missing-member exception.
+            /// file. Without one, emits a new node from file, point and comments. Both paths turn
+            /// any ArgumentNullException into the builder's missing-member exception.
             /// </summary>
             protected override TdsImportReport BuildImpl()
             {
-                if (Origin != null)
-                    return Origin.Copy(point: point, file: file.GetValue(), trackerTokenSource: CopyTrackerToken);
                 try
                 {
+                    // An incomplete origin, such as an error node, fails validation when copied.
+                    if (Origin != null)
+                        return Origin.Copy(point: point, file: file.GetValue(), trackerTokenSource: CopyTrackerToken);
                     return TdsEmit.Instance.ImportReport(file.GetValue(), point: point, comments: Comments);
                 }
                 catch (ArgumentNullException e)
